The swept bounding box of a twin instance can only be given outright. Otherwise it falls back to a fixed rule that grows the box on the positive first axis alone, or to a fixed default box. A unit that moves vertically, sideways or backwards gets a swept volume that misses its real motion.

Let the instance JSON declare a signed travel vector as `sweepTravelMm` or `sweepTravel`, in the bounds object or else on the root. The swept box should then cover the static box over that move. An explicit swept box still wins, and instances declaring no travel keep today's result.

The swept box has three sources today. If `sweptPick` holds an explicit box, that box is used. If it does not, but the bounds object parses as a box, the code keeps five components and adds `Math.Max(100.0, (box.Item4 - box.Item1) * 0.2)` to the fourth. If neither applies, the result is the constant (0, 0, 0, 1200, 1000, 1000). Nothing in these branches knows which way the unit moves, so the derived volume only ever grows toward the positive end of the first axis.

That is wrong for anything that does not move that way. Take a bounds object that parses to (0, 0, 0, 400, 200, 200) for a pusher that retracts 250 along the negative first axis. Twenty percent of 400 is 80, so the floor of 100 applies and the swept box becomes (0, 0, 0, 500, 200, 200). It claims space the pusher never enters and leaves out all the space it does enter. With a declared travel of (-250, 0, 0) the result becomes (-250, 0, 0, 400, 200, 200).

The constant fallback is weaker still when the author has supplied a static box under its own key. Suppose the static box is (0, 0, 0, 3000, 500, 500) and the bounds object holds no box of its own. The present lines keep that static box but pair it with a swept box ending at 1200 on the first axis, which is smaller than the thing it should enclose. With a travel of (0, -300, 0) the new lines give (0, -300, 0, 3000, 500, 500), which contains the static box and the whole stroke.

I want a signed vector and not a plain margin. A scalar margin would inflate every side, or need a second key to say which side, and the current rule already shows the cost of guessing the direction. A vector carries distance and direction together, and it can be read with `Vec3Of`, so I need no new parsing. The boxes run minimum first and maximum second, as the default from zero to 1000 and the subtraction of the first component from the fourth both indicate, so the arithmetic is simple.

The computation belongs in a local helper next to `AabbOf`. Each negative component is added to the matching minimum and each positive one to the matching maximum, which gives the smallest axis-aligned box covering the start and end positions and everything on the straight line between them. The helper returns None when no travel is present, following the convention of its neighbours. Both branches can then write `sweptPick ?? SweptByTravel(staticAabb, travelPick)` and keep their own last resort when that is null.

I pass `staticAabb` to the helper, not the box parsed from the bounds object. In most cases they are equal, but when an explicit static box sits beside a parseable bounds object the two can differ, and the explicit one is what the element publishes as its static volume. The swept box should enclose that published volume. `staticAabb` is assigned just before the swept value in both branches, so it is ready to use. The comment that calls the bounds object the base of the derived swept box now holds only when no travel is declared, so its wording has to change with the behaviour.

For lookup I follow the order the boxes use: the bounds object first, then the root. The two spellings, `sweepTravelMm` and `sweepTravel`, mirror the pattern of `staticAabbMm` and `staticAabb`. A value `Vec3Of` cannot read should probably come back as None and so behave like a missing key, but that depends on the shared vector parser and is worth checking.

Precedence needs care. When both boxes are explicit, the first branch takes them and never consults the travel. When only the swept box is explicit, `sweptPick` is the left operand and still wins. Without a travel, the helper returns None and each branch reaches the same expression it uses now, so existing documents keep their numbers. That includes the undersized 1200 default beside a large static box. I leave that alone on purpose, because correcting it would alter output for instances that have not opted in.

An all-zero travel is meaningful and not the same as an absent one. It makes the swept box equal to the static box, which suits a fixed station that today is always given a guessed reach unless it spells out its swept box. A travel with mixed signs, such as (100, -50, 0), raises one maximum and lowers another minimum independently. The vector is taken in the same axes and units as the box, with no rotation applied.

Tests should pin the two worked examples above, plus a zero travel and a mixed-sign one. They should also check that a travel in the bounds object beats one on the root, that an explicit swept box ignores the travel, and that a travel with no bounds at all extends the default static box, so (0, 0, 200) gives (0, 0, 0, 1000, 1000, 1200). One more case without a travel should hold the current 500 and 1200 results in place.

@@ -3,7 +3,8 @@
  * object resolved for that system and pulls identity, asset type, placement, bounds, port frames,
  * joints and motion bindings from it, filling each missing piece with a default. Most values are
  * looked up under several alternative key names. Placement values are also searched across the
- * mount-transform, root and parent objects in a fixed order of preference. Joints are built before
+ * mount-transform, root and parent objects in a fixed order of preference. A swept box that is not
+ * given outright can be derived from the static box and a declared travel. Joints are built before
  * bindings because every binding builder receives the joint list and an index from joint idShort
  * to list position. The result is one collection holding the instance id, optional bound-system
  * and 3D-model references, the asset type id and five spatial sub-elements.
@@ -66,6 +67,25 @@
         static FSharpOption<Aabb> AabbOf(FSharpOption<JsonObject> owner, FSharpList<string> names) =>
             owner == null ? null : tryParseAabbFloats(tryGetPropCi(owner.Value, names));
 
+        // A missing travel gives None. Otherwise the result covers the box over the whole move:
+        // each signed component pushes out only the side it points to, so a negative one lowers
+        // the minimum and a positive one raises the maximum.
+        static FSharpOption<Aabb> SweptByTravel(Aabb box, FSharpOption<Vec3> travelOpt)
+        {
+            if (travelOpt == null)
+            {
+                return null;
+            }
+            Vec3 travel = travelOpt.Value;
+            return FSharpOption<Aabb>.Some(new Aabb(
+                box.Item1 + Math.Min(0.0, travel.Item1),
+                box.Item2 + Math.Min(0.0, travel.Item2),
+                box.Item3 + Math.Min(0.0, travel.Item3),
+                box.Item4 + Math.Max(0.0, travel.Item1),
+                box.Item5 + Math.Max(0.0, travel.Item2),
+                box.Item6 + Math.Max(0.0, travel.Item3)));
+        }
+
         // Every later read goes through root, mountObj or parentObj; when root is None all three
         // are None and the whole element is built from defaults.
         FSharpOption<JsonObject> root = ResolveRootInstance(allSysNames, ir, parsedRootOpt, defaultAutoWorkKeys, matchesSystemScope, isUnscopedObj, targetSys);
@@ -201,6 +221,14 @@
             AabbOf(boundsObj, sweptKeys),
             AabbOf(root, sweptKeys)
         }));
+        // The travel is a signed vector in the axes of the boxes, looked up in the same order as
+        // they are. It matters only when no swept box is given explicitly.
+        FSharpList<string> travelKeys = ListModule.OfArray(new string[2] { "sweepTravelMm", "sweepTravel" });
+        FSharpOption<Vec3> travelPick = ListModule.TryPick<FSharpOption<Vec3>, Vec3>(Vec3CandidateSelector.Instance, ListModule.OfArray(new FSharpOption<Vec3>[2]
+        {
+            Vec3Of(boundsObj, travelKeys),
+            Vec3Of(root, travelKeys)
+        }));
         Aabb staticAabb;
         Aabb sweptAabb;
         // The whole bounds object is parsed as a box only when at least one of the two boxes was
@@ -213,24 +241,30 @@
         else
         {
             // The bounds object itself may hold the six numbers; it then serves as the static box
-            // and as the base of a derived swept box.
+            // and, unless a travel is declared, as the base of a derived swept box.
             FSharpOption<Aabb> wholeBounds = boundsObj == null ? null : tryParseAabbFloats(FSharpOption<JsonNode>.Some(boundsObj.Value));
             if (wholeBounds != null)
             {
                 Aabb box = wholeBounds.Value;
                 staticAabb = staticPick != null ? staticPick.Value : new Aabb(box.Item1, box.Item2, box.Item3, box.Item4, box.Item5, box.Item6);
-                // The derived swept box widens only the fourth component, by the larger of 100 and
-                // 20% of its distance from the first. Example: first 0, fourth 1000 gives 200, so
-                // fourth becomes 1200; first 0, fourth 300 gives 60, so the floor of 100 makes it
-                // 400.
-                sweptAabb = sweptPick != null ? sweptPick.Value : new Aabb(box.Item1, box.Item2, box.Item3, box.Item4 + Math.Max(100.0, (box.Item4 - box.Item1) * 0.2), box.Item5, box.Item6);
+                // A declared travel extends the static box chosen above, which may be an explicit
+                // one that differs from the whole bounds.
+                FSharpOption<Aabb> sweptKnown = sweptPick ?? SweptByTravel(staticAabb, travelPick);
+                // Without a travel the derived swept box widens only the fourth component, by the
+                // larger of 100 and 20% of its distance from the first. Example: first 0, fourth
+                // 1000 gives 200, so fourth becomes 1200; first 0, fourth 300 gives 60, so the
+                // floor of 100 makes it 400.
+                sweptAabb = sweptKnown != null ? sweptKnown.Value : new Aabb(box.Item1, box.Item2, box.Item3, box.Item4 + Math.Max(100.0, (box.Item4 - box.Item1) * 0.2), box.Item5, box.Item6);
             }
             else
             {
                 // With no bounds at all the defaults follow the same rule: a span of 1000 widened
                 // by 200 gives the 1200 of the swept default.
                 staticAabb = staticPick != null ? staticPick.Value : new Aabb(0.0, 0.0, 0.0, 1000.0, 1000.0, 1000.0);
-                sweptAabb = sweptPick != null ? sweptPick.Value : new Aabb(0.0, 0.0, 0.0, 1200.0, 1000.0, 1000.0);
+                // A declared travel replaces the swept default and extends the static box, be it
+                // explicit or the default one.
+                FSharpOption<Aabb> sweptKnown = sweptPick ?? SweptByTravel(staticAabb, travelPick);
+                sweptAabb = sweptKnown != null ? sweptKnown.Value : new Aabb(0.0, 0.0, 0.0, 1200.0, 1000.0, 1000.0);
             }
         }
 
